The photo box on the individual form accepts any file as a photo. The picker offers every file type, and whatever is chosen is stored as the individual's photo before anyone checks that it is an image. Picking a PDF or a renamed text file means the form then fails while trying to show it, and the bad file stays stored. Only image files should be offered. A file that does not actually load as an image should be refused with a warning, leaving the previous photo in place. A stored photo that cannot be read should not break the click, and the user should still be able to remove it.

Today `pictureFoto_Click` first disposes the current image so its file is released. It then opens a bare `OpenFileDialog` with no filter and, on OK, passes the chosen file straight to `Util.GuardarFoto`. After that it asks `Util.BuscarFoto` for the stored path, and if that path is not empty it calls `Image.FromFile` on it. Nothing between the dialog and the store looks at what kind of file was picked. The only check at all is the `ID > 0` guard.

The trouble shows when the file is not an image. Say someone picks "informe.pdf". `GuardarFoto` stores it, `BuscarFoto` returns a non-empty path, and `Image.FromFile` throws. For a format it does not recognise, that method throws `OutOfMemoryException`. `pictureFoto_Click` has no try/catch, so the exception escapes the click handler. The file is already stored by then, so the bad photo stays attached to the individual, and the form probably hits the same failure whenever it shows the photo again. A text file renamed to "falsa.jpg" goes down exactly the same path.

So the wanted behaviour has three parts. The dialog should list only image formats. A chosen file must be checked before it reaches `GuardarFoto`, and refused with a warning if it fails. The display step after the dialog must cope with a stored file that is not readable, because such files can already exist from before.

A filter on the dialog alone is not enough. The user can type a full path or a wildcard into the file name box and get past it. So I keep the filter as a convenience and add a real check behind it. That check has two steps. The extension must be in a fixed list (.jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff), compared with `StringComparison.OrdinalIgnoreCase`. Then the content must load through `Image.FromFile` inside a `using` block. Checking the extension alone would let the renamed text file through. Checking the content alone would accept odd formats GDI+ happens to read, such as icons or metafiles, which the filter never offered. Using both keeps the check in line with what the dialog offers.

I could instead wrap the existing display in a try/catch and leave the store alone. The code suggests that option, since several other handlers in the file report failures through `frmMensajeError`. But that only hides the symptom: the PDF would still be stored and would fail on every later display. The check has to run before `Util.GuardarFoto`, so a refused file is never stored and `BuscarFoto` keeps returning the previous photo.

I split the check into two private helpers. `EsImagenLegible` only asks whether a path exists and loads as an image. It returns false on `OutOfMemoryException`, `ArgumentException` and `IOException`; the last one covers a missing or locked file. `EsFotoValida` adds the extension test and then calls `EsImagenLegible`. The split matters for the display step. I do not know the name under which `Util` stores a photo; it may well drop or change the extension. Running the extension test on the stored path could then hide perfectly good photos. So for the stored photo I only ask whether it is readable.

The test image is created inside `using` and disposed at once. This matters for the same reason the handler disposes `pictureFoto.Image` before saving: an image loaded with `Image.FromFile` keeps its file locked until it is disposed. If the checked file stayed locked, `GuardarFoto` could fail to copy it, or a later removal could fail to delete it. The image actually displayed is still loaded with `Image.FromFile`, as today, so the existing comments about disposing before replacement stay true.

The display step changes shape a little. It now calls `Util.BuscarFoto` once and keeps the path in a local, where today it calls it twice. If the path is empty, the behaviour is as before: the remove button is hidden and the border is `FixedSingle`. If the path is not empty and the file is readable, it is shown with no border, as now. If the path is not empty but the file cannot be read, the box stays empty with the `FixedSingle` border, and `btnQuitarFoto` stays visible. `btnQuitarFoto_Click` already copes with a null image: it disposes only when there is one, and then calls `Util.eliminarFoto`. So the user has a way to get rid of a bad stored file without any change to that handler.

The dialog is now created in a `using` block so it is disposed after use. I also set `Title`, `CheckFileExists` and `Multiselect = false`, so the picker says what it is for and returns exactly one existing file. The filter string and the extension array sit at the top of the class as a `const` and a `static readonly` array. Their names, `filtroFotosIndividuo` and `extensionesFotoIndividuo`, are specific enough that they should not clash with members in the other partial files of the form.

The warning uses `MessageBox.Show` with the caption "Atención" and `MessageBoxIcon.Warning`, the same style as the handler's existing message about saving the individual first. Its text names the accepted formats. Nothing else in the handler changes. The `ID > 0` guard, its message, and the disposal of the previous image all stay as they are. The comment on the display step currently says it runs whether the dialog was accepted or cancelled; it also has to cover a refused file, so I reword it. The summary of `pictureFoto_Click` and the header comment describing the photo handlers get a sentence about the new check.

Some concrete inputs. "foto.JPG" holding a real JPEG passes the extension test because case is ignored, loads, gets stored, and is shown exactly as it would be today. "informe.pdf" today is stored and then throws from `Image.FromFile` inside the unguarded handler. With the check, it fails the extension test, the warning appears, nothing is stored, and the previous photo, if any, is reloaded with the remove button visible. "falsa.jpg" holding plain text passes the extension test, but loading it throws `OutOfMemoryException`, which `EsImagenLegible` turns into false, so it is refused the same way.

There are a few edge cases. Cancelling the dialog behaves as before and reloads the stored photo. An individual with no stored photo that picks a bad file ends with an empty box, a hidden remove button and the `FixedSingle` border. A file that disappears between the dialog and the check fails `File.Exists` and is refused rather than handed to `GuardarFoto`. A stored file that is locked by another process counts as unreadable and is not shown, which beats an unhandled exception.

For tests, the form is already constructed in the test project with an `AMIndividuo` mode and a toolbar, so the two private helpers could probably be reached through reflection on a form instance, without driving the dialog. They should pin down that a small PNG written to a temporary folder is accepted. They should pin down that the same bytes under an uppercase ".PNG" name are accepted, that a text file named ".jpg" is refused, and that a real image named ".pdf" is refused by `EsFotoValida` while `EsImagenLegible` accepts it. One more case should delete the checked file right after the call, to prove it was not left locked.

@@ -4,8 +4,9 @@
  * `negocio_individuos`, deletes any matching file under the configured documents folder, and then
  * drops the entry from the in-memory list before the grid is reloaded. Contact handlers copy
  * fields between the agenda and the origin or destination text boxes. The photo handlers release
- * the current image before the stored photo file is replaced or removed. The date pickers keep the
- * CITES notification flags in step with their check boxes, asking the user before a flag changes.
+ * the current image before the stored photo file is replaced or removed, and only a file that
+ * loads as an image is accepted as a new photo. The date pickers keep the CITES notification
+ * flags in step with their check boxes, asking the user before a flag changes.
  */
 using System;
 using System.Data;
@@ -26,6 +27,17 @@
     public partial class formAltaIndividuo : Form, itfHijoMdi
     {
         /// <summary>
+        /// Filter of the photo picker: only the image formats accepted as photos are offered.
+        /// </summary>
+        private const String filtroFotosIndividuo = "Imágenes (*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff)|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff";
+
+        /// <summary>
+        /// Extensions accepted for a new photo, compared ignoring case. The filter above lists the
+        /// same formats, but a name typed into the dialog can still get past it.
+        /// </summary>
+        private static readonly String[] extensionesFotoIndividuo = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+        /// <summary>
         /// Deletes only the first selected document after the user confirms. The row index is read
         /// from the grid at each step, so the file, the database row and the list entry must all be
         /// handled before the list changes and the grid is reloaded.
@@ -430,7 +442,9 @@
 
         /// <summary>
         /// Lets the user choose a photo file for an individual that already has a database ID
-        /// (greater than zero). Afterwards it shows whatever photo `Util.BuscarFoto` finds.
+        /// (greater than zero). Only image files are offered, and a file that does not load as an
+        /// image is rejected with a warning instead of being stored. Afterwards it shows whatever
+        /// photo `Util.BuscarFoto` finds, if it can be read as an image.
         /// </summary>
         private void pictureFoto_Click(object sender, EventArgs e)
         {
@@ -446,18 +460,42 @@
                 }
                
                 //seleccionamos el fichero
-                OpenFileDialog ficheroFoto = new OpenFileDialog();                
-                if(ficheroFoto.ShowDialog()==DialogResult.OK)
-                {
-                    Util.GuardarFoto(ficheroFoto.FileName, this.individuo.ID);
-                }
-                // This runs whether the dialog was accepted or cancelled, so a cancel reloads the
-                // previously stored photo. An empty path hides the remove button and restores the
-                // border.
-                if (!String.IsNullOrEmpty(Util.BuscarFoto(individuo.ID)))
-                {
-                    pictureFoto.BorderStyle = BorderStyle.None;
-                    pictureFoto.Image = Image.FromFile(Util.BuscarFoto(individuo.ID));
+                // Only image formats are offered, and the chosen file is checked again before it is
+                // stored, since a name typed into the dialog can get past the filter.
+                using (OpenFileDialog ficheroFoto = new OpenFileDialog())
+                {
+                    ficheroFoto.Title = "Seleccione la foto del individuo";
+                    ficheroFoto.Filter = filtroFotosIndividuo;
+                    ficheroFoto.CheckFileExists = true;
+                    ficheroFoto.Multiselect = false;
+                    if (ficheroFoto.ShowDialog() == DialogResult.OK)
+                    {
+                        if (EsFotoValida(ficheroFoto.FileName))
+                        {
+                            Util.GuardarFoto(ficheroFoto.FileName, this.individuo.ID);
+                        }
+                        else
+                        {
+                            MessageBox.Show("El fichero seleccionado no es una imagen válida. Elija un fichero JPG, PNG, BMP, GIF o TIFF", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                }
+                // This runs whether the dialog was accepted, cancelled or the file rejected, so in
+                // the last two cases the previously stored photo is reloaded. An empty path hides
+                // the remove button and restores the border. A stored file that does not load as
+                // an image is not shown, but the remove button stays so it can be deleted.
+                String rutaFoto = Util.BuscarFoto(individuo.ID);
+                if (!String.IsNullOrEmpty(rutaFoto))
+                {
+                    if (EsImagenLegible(rutaFoto))
+                    {
+                        pictureFoto.BorderStyle = BorderStyle.None;
+                        pictureFoto.Image = Image.FromFile(rutaFoto);
+                    }
+                    else
+                    {
+                        pictureFoto.BorderStyle = BorderStyle.FixedSingle;
+                    }
                     btnQuitarFoto.Visible = true;
                 }
                 else
@@ -469,6 +507,62 @@
             else
             {
                 MessageBox.Show("Debe guardar primero el individuo antes de asociarle una foto", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a chosen file may be stored as the individual's photo: its extension must
+        /// be one of `extensionesFotoIndividuo` and its content must load as an image.
+        /// </summary>
+        private bool EsFotoValida(String rutaFichero)
+        {
+            if (String.IsNullOrEmpty(rutaFichero))
+            {
+                return false;
+            }
+            String extension = Path.GetExtension(rutaFichero);
+            bool extensionValida = false;
+            foreach (String ext in extensionesFotoIndividuo)
+            {
+                if (String.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    extensionValida = true;
+                    break;
+                }
+            }
+            return extensionValida && EsImagenLegible(rutaFichero);
+        }
+
+        /// <summary>
+        /// Tells whether a file exists and loads as an image. The test image is disposed at once so
+        /// the file is not left locked. The extension is not looked at, because the name under
+        /// which `Util` stores a photo may not keep it.
+        /// </summary>
+        private bool EsImagenLegible(String rutaFichero)
+        {
+            if (String.IsNullOrEmpty(rutaFichero) || !File.Exists(rutaFichero))
+            {
+                return false;
+            }
+            try
+            {
+                using (Image prueba = Image.FromFile(rutaFichero))
+                {
+                    return prueba.Width > 0 && prueba.Height > 0;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // `Image.FromFile` reports a file whose format it does not recognise this way.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
